The all-markets query always decides which market cycles are open from the machine's real time, so its results at the edges of a cycle window cannot be reproduced. Let the time source be supplied optionally, with the system clock remaining the default for existing registrations.

GetAllMarketsPageItems reads DateTimeOffset.UtcNow directly and uses that instant for both ends of the cycle window. Taking it once is right, but the value itself is out of anyone's hands. The comment beside it promises that both bounds are inclusive and that a market whose cycleToDate equals now still appears, yet nobody can set up that equality on purpose: the instant has moved on before the query is built. Previewing which markets a future date would show means changing the device clock.

I want the clock to be a dependency of the repository. The platform's TimeProvider fits, since its GetUtcNow returns a DateTimeOffset, the type the local variable already has. The alternative is a moment parameter on GetAllMarketsPageItems, but the class implements IMarketRepository, so an added parameter would no longer match the interface member, and a separate method would probably be out of reach for consumers that hold only the interface. A trailing optional constructor parameter avoids both problems.

The program registers the class with AddTransient<IMarketRepository, MarketRepository>(), and that line can stay as it is. The container uses a registered TimeProvider if there is one and otherwise takes the parameter's null default, which I turn into TimeProvider.System. Code that constructs the repository with three arguments compiles as before. TimeProvider needs .NET 8; the keyed-service attribute on the constructor suggests the project is there, but the target framework still has to be checked.

Take a market whose cycleToDate is 2024-06-30T12:00:00Z. Today, a call made around noon includes or omits it depending on the exact tick at which UtcNow is read. With a clock fixed at 12:00:00Z, now equals the bound and the market should appear; fixed one second later, it should not. Without a supplied clock, the instant is still the current UTC time. A test should pin those two cases, the matching pair at cycleFromDate, and construction without a clock.

@@ -33,13 +33,20 @@
     private readonly ILogger<MarketRepository> _logger;
 
     /// <summary>
-    /// The key picks the Couchbase Lite registration of IDataSource among the keyed services.
+    /// Clock that decides which moment the cycle window of the all-markets query is compared with.
     /// </summary>
-    public MarketRepository([FromKeyedServices("CouchbaseLiteDatabase")] IDataSource dataSource, IDataModelDeserializer dataModelDeserializer, ILogger<MarketRepository> logger)
+    private readonly TimeProvider _timeProvider;
+
+    /// <summary>
+    /// The key picks the Couchbase Lite registration of IDataSource among the keyed services. The
+    /// time provider is optional; without one the system clock is used.
+    /// </summary>
+    public MarketRepository([FromKeyedServices("CouchbaseLiteDatabase")] IDataSource dataSource, IDataModelDeserializer dataModelDeserializer, ILogger<MarketRepository> logger, TimeProvider? timeProvider = null)
     {
         _dataSource = dataSource;
         _dataModelDeserializer = dataModelDeserializer;
         _logger = logger;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     /// <summary>
@@ -50,9 +57,10 @@
     {
         ArgumentNullException.ThrowIfNull(user, nameof(user));
 
-        // Taken once so both ends of the cycle window are compared against the same instant; both
-        // bounds are inclusive, so a market whose cycleToDate equals now still appears.
-        var now = DateTimeOffset.UtcNow;
+        // Read from the repository's clock, and only once, so both ends of the cycle window are
+        // compared against the same instant; both bounds are inclusive, so a market whose
+        // cycleToDate equals now still appears.
+        var now = _timeProvider.GetUtcNow();
 
         // The deleted-registration test sits in the ON clause, so a market whose only registration
         // is deleted still comes back, just with no registration. User ids match whatever case the
